Once a backup password check has succeeded for a device, every later check reports success without contacting it, so a password changed since then goes unnoticed. Callers should be able to demand a real check, with a failed one clearing the remembered success. Ordinary checks must behave as today.

The check task consults device.Info.BackupWillEncryptChecked before doing anything. When the flag is set, the work is skipped and OnWork returns the initial bSuccess, which is true. The only write to the flag here sets it to true, so nothing in this method can ever withdraw a success. If the backup password changes while the same device info is in use, the task keeps answering yes from memory.

I want an opt-in property on the check task, false by default, so existing constructor calls compile and behave as before. Having callers reset the flag themselves before starting the task would nearly work, but it spreads knowledge of the record outside the class that maintains it. It also loses the case where the work throws: bSuccess starts as true, so the finally block records a success even then. For a forced run that would be plainly wrong, so a forced run starts from false and must earn its success. I leave the ordinary run's handling of exceptions alone, since changing it is a separate decision.

With the flag already true and a password the device now rejects, the present code returns true and leaves the flag true. A forced run calls the base work, returns its false, and sets the flag to false, so the next ordinary run checks again instead of trusting the old answer. With the flag true and no forcing, the result is still true with no work done. With the flag false, forcing makes no difference to whether the work runs.

I read the property once at the start of OnWork, so that setting it midway cannot mix the two modes. The file's opening comment says later runs skip the check, which needs the new exception. Tests should pin down the skipped run, a forced success keeping the flag, a forced failure clearing it, and a forced run that throws: the exception still propagates and the flag ends up false.

@@ -2,7 +2,7 @@
  * Changes an iOS device's backup password through a backup service session, using a per-device
  * folder under the default restore directory as its source. Before the session starts, a manifest
  * plist is written there if none exists. The subclass reuses this work as a check, recording
- * success in the device info so later runs skip it.
+ * success in the device info so later runs skip it unless a check is forced.
  */
 using System.IO;
 
@@ -59,15 +59,25 @@
 			this.Name = "CheckBackupPassword";
 		}
 
+		/// <summary>
+		/// Runs the check even when the device info already records a success. A forced check that
+		/// does not succeed clears that record. Set this before the task starts.
+		/// </summary>
+		public bool ForceCheck { get; set; }
+
 		protected override bool OnWork(object workUserState) {
-			bool bSuccess = true;
-			// An already-set flag skips the work and reports success.
-			if (!device.Info.BackupWillEncryptChecked) {
+			bool bForce = this.ForceCheck;
+			// A forced check starts as failed, so an exception cannot leave a success on record.
+			bool bSuccess = !bForce;
+			// An already-set flag skips the work and reports success, unless the check is forced.
+			if (bForce || !device.Info.BackupWillEncryptChecked) {
 				try {
 					bSuccess = base.OnWork(workUserState);
 				} finally {
 					if (bSuccess) {
 						device.Info.BackupWillEncryptChecked = true;
+					} else if (bForce) {
+						device.Info.BackupWillEncryptChecked = false;
 					}
 				}
 			}
